Back in the console's wizards does not return to the page the user came from. It follows the navigator's fixed "previous" link. When a wizard jumps over pages, Back lands on a page the user never saw and may have no valid data for. A derived wizard already has to override Back to work around this.

Back should retrace the path actually taken through the wizard. A plain forward walk must behave exactly as it does now. Derived wizards should be able to query that path, return to a visited page, or reset the path. The Back button should name the page it returns to.

Today the base wizard has two ways of moving between states. DoNext validates the page, calls Controller.GotoNextState() and then SetViewState with the new current ID. SetViewState itself calls Controller.GotoState(state) whenever the requested state differs from the current one, and its comment says callers may pass any state ID. DoBack knows nothing about either path. It refuses to move on a first state and otherwise calls Controller.GotoPreviousState(), which follows the navigator's static previous link.

The cause of the trouble is that gap. Any move made through SetViewState, such as a derived DoNext jumping from one page to a later one, is invisible to Back. Take a navigator with states 0, 1, 2 and 3 linked in order, and a derived form that goes from 0 straight to 2 with SetViewState(2). Under the present lines, Back on page 2 calls GotoPreviousState and shows page 1, a page the user skipped and whose fields were never filled. The Back button is also enabled purely from !current.IsFirst, so it says nothing about where it leads. The user wizard probably shows the symptom already: it overrides DoBack and calls SetViewState(1) itself before falling back to base.DoBack().

I want the form to keep the path the user walked, a list of State objects oldest first. The invariant is simple. The current state is never in the list and no state appears twice. One private routine, RecordNavigation(from, to), applies the rule for every move. If the target is already in the path, the move is a return, and the path is cut back so that the target and everything after it disappear. Otherwise the move is a step forward, and the state being left joins the path.

Back then becomes "show the last entry of the path". SetViewState finds that entry in the path and cuts it off, so popping needs no separate code. I store State objects rather than bare IDs because I need the page's Name for the Back tooltip. The navigator is only asked for the current state, so a list of IDs would leave me no way to name an earlier page.

One alternative the code itself suggests is to leave SetViewState alone and record only in DoNext and DoBack. That would miss exactly the jumps that cause the problem, because those go through SetViewState. Another is to record in SetViewState only. DoNext moves the navigator with GotoNextState before it calls SetViewState, so SetViewState would see no change and record nothing. Both entry points therefore call RecordNavigation. DoNext passes the state it validated and the navigator's new current state. SetViewState passes the state it had before GotoState and the one after.

A third option would be to push in SetViewState and pop in DoBack. That breaks the moment a derived DoBack calls SetViewState directly, because the backward jump would be pushed as a forward step. The "cut back if already visited" rule treats such a call correctly whenever the target was visited, which is probably the case for the user wizard's SetViewState(1), though that still has to be checked. If the target was not visited, the rule records the jump like any other. Back from there returns to the page the jump left, which at least is a page the user saw.

DoBack keeps its old behaviour as a fallback. When the path is empty, for example because the wizard opened on a middle state, or in dialog mode where nothing is recorded, it still checks IsFirst and calls GotoPreviousState exactly as before. That move goes through SetViewState with an unchanged ID, so it records nothing, and the empty path stays empty. Enabling Back follows the same logic. A new CanGoBack is true in wizard mode when the path has an entry or the current state is not first. This matches the old !current.IsFirst on every plain forward walk, because then the first state is always in the path.

Edge cases I have considered are these. A navigator whose next link loops back to a visited state is treated as a return, so the path never contains a cycle and stays finite. A null target is ignored. A move to the same ID is ignored. Dialog mode keeps no path at all, so its OK/close behaviour is unchanged and the hidden Back button is untouched apart from Visible. OnForm_Load clears the path before the first SetViewState, so a form that is loaded again starts fresh. DoFinish and the closing rules do not touch the path, because the form closes right after.

For derived forms I expose the path in a few places. A protected read-only VisitedStates gives the path. GoBackTo(state) returns to a visited state as repeated Back clicks would. It returns false, and stays on the current page, when the state is not in the path. ClearVisitedStates forgets the path for a form that restarts on another state. All of these are new protected members, so no existing name changes. The forms that override DoBack, DoNext, InitializeCommandManager, GetWizardData and OnForm_Load still compile and still get the same calls.

The tooltip is a ToolTip owned by the form and created next to btnBack. UpdateBackButton sets Enabled from CanGoBack and sets the tooltip to the name of the last visited state, or to an empty string when Back would follow the navigator link and the target's name is unknown. Because the ToolTip is not in a components container, I dispose it in a Dispose override that then calls the base. That chains correctly with the designer Dispose of derived forms, which probably call base.Dispose.

Two worked examples show the difference. Forward walk 0 → 1 → 2 with Next: the path grows from [] to [0] to [0, 1]. Back shows 1 and cuts the path to [0]. Back again shows 0, the path becomes [], and Back disables because 0 is first. The pages and button states are the same as the present lines give. The jump case 0 → 2 through SetViewState(2) differs: the path becomes [0] and the tooltip reads page 0's name. Back shows page 0 instead of page 1 and leaves the path empty.

Some comments have to change with this. The class summary gets "Back returns to the page the user came from". The DoBack summary describes the path and the fallback. The SetViewState summary and its comment about moving the navigator mention that such a move is recorded. The DoNext comment explains why it records explicitly even though SetViewState is called after it.

A test should pin down several things. A plain Next/Back walk gives the same sequence of states and Back-enabled values as before. A SetViewState jump followed by Back returns to the jump's origin. GoBackTo on an unvisited state returns false and leaves the current state alone. Dialog mode records nothing. Reloading the form starts with an empty path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
 	/// <summary>
 	/// Base of the console's wizards (user, multiple users, database). The pages are panels of the derived form;
 	/// the controller's navigator holds the states (one per page) and their next/previous links.
-	/// In wizard mode Next validates the page and moves to the next state, Back returns, and the last state's
+	/// In wizard mode Next validates the page and moves to the next state, Back returns to the page the user
+	/// actually came from (the form keeps the path of visited states, so pages skipped by a jump are skipped
+	/// again on the way back), and the last state's
 	/// Finish (or a page whose next state is none) collects the data, hands it to the controller and closes with OK.
 	/// As a dialog one page is shown, and OK validates it, collects the data and closes.
 	/// </summary>
@@ -33,9 +37,31 @@
 		private BaseController m_controller;
 		private bool m_isInWizardMode = true;
 
+		/// <summary>
+		/// The states the user passed through to reach the current one, oldest first. The current state is never
+		/// in the list, and no state appears twice: returning to a visited state cuts the list back to it.
+		/// </summary>
+		private readonly List<State> m_visitedStates = new List<State>();
+
+		/// <summary>
+		/// Names the page Back returns to.
+		/// </summary>
+		private ToolTip m_tipBack;
+
 		public BaseWizardForm()
 		{
 			InitializeWizardComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not in a components container, so it is released here.
+			if (disposing && m_tipBack != null)
+			{
+				m_tipBack.Dispose();
+				m_tipBack = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeWizardComponent()
@@ -44,6 +70,7 @@
 			this.lblWizardTitle = new Label();
 			this.lblWizardStepName = new Label();
 			this.btnBack = new Button();
+			this.m_tipBack = new ToolTip();
 			this.pnlWizardBanner.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -121,6 +148,31 @@
 		}
 
 		/// <summary>
+		/// The states the user passed through to reach the current page, oldest first; Back returns to the last one.
+		/// Empty in dialog mode and before the form is loaded.
+		/// </summary>
+		protected ReadOnlyCollection<State> VisitedStates
+		{
+			get { return m_visitedStates.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// true when Back has a page to return to: a visited state, or else the navigator's previous link.
+		/// </summary>
+		protected bool CanGoBack
+		{
+			get
+			{
+				if (!IsInWizardMode || Controller == null)
+					return false;
+				if (m_visitedStates.Count > 0)
+					return true;
+				State current = Controller.CurrentState;
+				return current != null && !current.IsFirst;
+			}
+		}
+
+		/// <summary>
 		/// Asked when the user leaves the wizard before Finish.
 		/// </summary>
 		protected virtual string WizardAbortedWarningMessage
@@ -179,14 +231,23 @@
 				return;
 			}
 			Controller.GotoNextState();
+			// The navigator has already moved, so SetViewState below sees no change; the step is recorded here.
+			RecordNavigation(state, Controller.CurrentState);
 			SetViewState(Controller.CurrentState.ID);
 		}
 
 		/// <summary>
-		/// Returns to the previous state.
+		/// Returns to the page the user came from. Without a recorded path (for instance when the wizard was
+		/// opened on a later state, or as a dialog) it falls back to the navigator's previous link.
 		/// </summary>
 		protected virtual void DoBack()
 		{
+			if (m_visitedStates.Count > 0)
+			{
+				// SetViewState finds the target in the path and cuts the path back to it.
+				SetViewState(m_visitedStates[m_visitedStates.Count - 1].ID);
+				return;
+			}
 			if (Controller.CurrentState.IsFirst)
 				return;
 			Controller.GotoPreviousState();
@@ -240,6 +301,8 @@
 			if (this.DesignMode || Controller == null) return;
 
 			InitializeView(Controller.Data);
+			// Every showing starts a new path from the state the controller is on.
+			m_visitedStates.Clear();
 			SetViewState(Controller.CurrentState.ID);
 			// Listeners attach only after InitializeView has filled the controls, and the flag is
 			// cleared afterwards, so that filling never counts as an edit.
@@ -266,18 +329,21 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the page of this state: the step's name under the banner, Back in wizard mode only,
+		/// Shows the page of this state: the step's name under the banner, Back in wizard mode only (enabled when
+		/// there is a page to return to, which its tooltip names),
 		/// and Next, Finish (last state) or OK (dialog) on the OK button; the derived form brings its panel to front.
 		/// </summary>
 		protected void SetViewState(int state)
 		{
 			State current = Controller.CurrentState;
 			// Moves the navigator only when the requested state differs, so callers may pass any
-			// state ID.
+			// state ID. A move made here is recorded in the visited path like any other, so Back undoes a jump.
 			if (current == null || current.ID != state)
 			{
+				State previous = current;
 				Controller.GotoState(state);
 				current = Controller.CurrentState;
+				RecordNavigation(previous, current);
 			}
 
 			lblWizardTitle.Text = this.Text;
@@ -285,7 +351,7 @@
 			btnBack.Visible = IsInWizardMode;
 			if (IsInWizardMode)
 			{
-				btnBack.Enabled = current != null && !current.IsFirst;
+				UpdateBackButton();
 				btnOKNext.Text = ResourceMgr.getResourceString(current != null && current.IsLast ? "wizard.button.finish" : "wizard.button.next");
 			}
 			else
@@ -293,6 +359,81 @@
 
 			ActivateWizardView(state);
 		}
+
+		#region Navigation history
+
+		/// <summary>
+		/// Returns to a state the user already passed through, as repeated Back clicks would, without
+		/// validating the page being left. Returns false, and stays on the current page, when the state is not
+		/// in the path.
+		/// </summary>
+		protected bool GoBackTo(int state)
+		{
+			if (IndexOfVisitedState(state) < 0)
+				return false;
+			SetViewState(state);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the path, so that Back follows the navigator's previous links again until the user moves on.
+		/// For derived forms that restart the wizard on another state.
+		/// </summary>
+		protected void ClearVisitedStates()
+		{
+			m_visitedStates.Clear();
+			if (Controller != null && IsInWizardMode)
+				UpdateBackButton();
+		}
+
+		/// <summary>
+		/// Keeps the path when the wizard moves from one state to another. A target already in the path is a
+		/// return: the path is cut back to it (Back, GoBackTo, or a jump to an earlier page). Any other target is a
+		/// step forward, and the state being left joins the path.
+		/// </summary>
+		private void RecordNavigation(State from, State to)
+		{
+			// As a dialog there is no Back, so no path is kept.
+			if (!IsInWizardMode || to == null)
+				return;
+			if (from != null && from.ID == to.ID)
+				return;
+			int index = IndexOfVisitedState(to.ID);
+			if (index >= 0)
+			{
+				m_visitedStates.RemoveRange(index, m_visitedStates.Count - index);
+				return;
+			}
+			if (from != null)
+				m_visitedStates.Add(from);
+		}
+
+		private int IndexOfVisitedState(int state)
+		{
+			for (int i = 0; i < m_visitedStates.Count; i++)
+			{
+				if (m_visitedStates[i].ID == state)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Enables Back when there is a page to return to and names that page in its tooltip. When Back would
+		/// follow the navigator's previous link the target is not known, and the tooltip is cleared.
+		/// </summary>
+		private void UpdateBackButton()
+		{
+			btnBack.Enabled = CanGoBack;
+			if (m_tipBack == null)
+				return;
+			string target = "";
+			if (m_visitedStates.Count > 0)
+				target = m_visitedStates[m_visitedStates.Count - 1].Name;
+			m_tipBack.SetToolTip(btnBack, target);
+		}
+
+		#endregion
 
 		private void OnOKNext_Click(object sender, EventArgs e)
 		{
